Fixed polar axis titles follow the axis angle, so on axes pointing to the left half of the chart the text reads upside down. Let chart users choose to have these titles always readable, while charts that do not ask for it keep today's rotation.

The rotation of a fixed polar title comes from the axis angle combined with the title's own angle, subtracted on a reversed axis and added otherwise, then converted to degrees. Nothing limits the result there, so any total between a quarter turn and three quarters of a turn leaves the text inverted. A user can compensate through the title's own angle, but that correction is a constant: once the axis is turned to another direction, it has to be worked out again.

I want an opt-in switch on the chart, because some layouts probably rely on text running outward along the axis whatever its direction. It defaults to false, and with false the computed angle goes on untouched. A per-title setting would be finer grained, but it belongs on the title class, and one choice for all polar axis titles covers the readability need. The adjustment has to come after the conversion to degrees, when the title's own angle is already included; correcting only the axis angle would still let a rotated title end up inverted.

Reducing the total with System.Math.IEEERemainder and a divisor of 180 only ever takes away whole half turns, so the text stays parallel to its former direction and lands between -90 and 90. On an axis that is not reversed, an axis angle of pi with a title angle of 0 gives 180 degrees today and about 0 with the switch on. An axis at three quarters of pi gives 135 today and -45 with it. A total of 45 is 45 either way. The title is centered on its position, so a half turn should leave it in the same place; I would still check that with truncated titles.

Exactly vertical text has no upright side: 90 stays 90 while 270 becomes -90, and rounding in the radian conversion may tip a value near 90 to the other side. A test should pin 180, 135 and 45 with the switch on, a reversed axis with a nonzero title angle, and unchanged angles with it off. The property only stores the choice and requests no redraw, so its description says it applies from the next drawing.

@@ -198,6 +198,20 @@
             }
         }
 
+        private bool m_bPolarAxisTitlesUpright = false;
+
+        /// <summary>
+        /// When true, fixed polar axis titles that would read upside down are turned by half a
+        /// turn. When false (default), they follow the axis angle as such. Takes effect the next
+        /// time the chart is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PolarAxisTitlesUpright
+        {
+            get { return m_bPolarAxisTitlesUpright; }
+            set { m_bPolarAxisTitlesUpright = value; }
+        }
+
         /// <summary>
         /// Places a fixed polar axis title relative to the center pXY along fixedAngle and appends
         /// its shadow entries and the title to fixedTitles. It returns the title entry, whose
@@ -255,6 +269,13 @@
 
             angle = MathRoutines.RadiansAsDegrees(angle);
 
+            // Whole half turns are dropped, which leaves an angle from -90 to 90 degrees. The title
+            // is centered on its position, so it turns in place.
+            if (m_bPolarAxisTitlesUpright)
+            {
+                angle = System.Math.IEEERemainder(angle, 180.0);
+            }
+
 
 
 
